Converting an adapter path to an FQID repeats its addressing rules in nearly every branch. The server type strings, the recording server port and the placeholder host are typed out again and again. Seven device item types each have their own branch, differing only in the kind they pass. A correction to one address can easily miss another, and it is hard to see which item types are addressed alike. Each addressing rule should be stated once, with the device item types visible as one group. Every path must convert to exactly the FQID it gives today.

ConvertPathToFQID turns an item type and an id into an FQID through one long switch. The interesting part of each branch is small: which server the item is addressed on, what its parent is, whether it counts as a folder, and which kind it has. Today those facts are buried in constructor calls that spell everything out, so comparing two branches means comparing argument lists by eye.

The repetition falls into two groups. The first is literals. "XPCORS" with port 7563 is typed in the RecordingServer branch and again in the folder result for devices, and "XPCORS" once more where a device's real host and port are used. "XP" stands in the Server branch, the DRARIVEL folder, both access control branches and both results of AccessControlRuleGroupFqid. The only thing tying these together is that somebody typed the same characters.

The second group is the device branches. Hardware, Camera, Microphone, Speaker, Metadata, InputEvent and Output each have a case whose whole body is a call to RecordingServerDeviceFqid with the same context, type and id. Only the Platform.Kind value differs. That is data written as control flow, and a table from item type to kind says it far better. The remaining branches do differ in substance, so I leave them in the switch.

I considered turning the entire switch into a table of delegates. It would be uniform, but the other branches need different inputs: some look at isFolder, the DRARIVEL one also needs defaultDrarivelKind, and some need the request context. A delegate signature wide enough for all of them would hide those differences instead of showing them. So only the seven truly identical cases go into a dictionary, consulted just before the switch.

Looking them up first cannot shadow another branch. The keys are the same Constants members that serve as case labels now, and a switch does not compile with duplicate labels, so these seven names are distinct from each other and from the rest. A default string dictionary compares ordinally and case-sensitively, which matches how a switch on strings compares. An item type such as "camera" in lower case therefore still finds nothing in the table, just as it matches none of the device labels now.

For the addresses, three shapes recur. One is an "XP" server id with nothing else in it and an empty parent: the DRARIVEL folder, the access control system, a single access control unit and the rule group with an empty id. Another uses the master site's ServerId: a System item with an id, user-defined events and analytics events. The third carries an owner id both inside the ServerId and as the parent: the access control unit folder and the door found for a rule group. One small private method per shape lets each branch state only what varies.

The third shape is the one most worth naming, because the pairing is easy to break. In the unit folder the path's id appears in the ServerId and again as the parent; in the rule group result Kind.AccessControlUnit plays both roles. With a single owner parameter the two positions cannot drift apart. I do not merge this with the plain "XP" shape, since a ServerId built from the type alone is a different constructor call and I have no ground to assume it is equivalent to one with a host, port and id.

The folder suffix deserves the same care. The present lines match "Folder" and then cut 6 characters, with a comment explaining that 6 is the length of that word. Using one constant for both the match and the length makes that comment unnecessary. The isFolder flag then is simply the outcome of the match. The comparison stays ordinal, and a type that is exactly "Folder" still trims to an empty string, which is not one of the device types.

Take an item type of "CameraFolder" with an empty id. At present it trims to "Camera", enters that case, and the device helper ends in its folder return: server type "XPCORS", a blank host, port 7563, an empty server id, the master site's id as parent, FolderType.SystemDefined and the Camera kind. With the table it trims to the same "Camera", finds the same kind, calls the same helper with the same arguments and gets the same values, the port now coming from the named constant.

Take "AccessControlUnitFolder" with an id I will call U. Today the result has a ServerId of "XP", a blank host, port 0 and U, then U as parent, an empty object id, FolderType.SystemDefined and the AccessControlUnit kind. The owner-based method receives U, the empty Guid, the same folder type and the same kind, and places U in both positions. Without the suffix, the same U gives the bare "XP" server id, an empty parent and U as the object id with FolderType.No, before and after.

The access control system needs a closer look because both of its results use FolderType.No. The only difference between folder and item is that the folder form passes Guid.Empty where the item form passes the id. I can fold that into one call that picks the object id. It must keep discarding a non-empty id on the folder form, so the choice has to depend on isFolder and not on whether the id happens to be empty.

One subtle point is timing. A static table reads the Platform.Kind values once, when the converter type is initialised, instead of on every call. Those are probably fixed identifiers, so this should not matter, but it is worth confirming. The analytics kind comes from another class, AnalyticsEventConfigurationApi, and it stays inside the switch, read at call time. The master site is likewise read inside a method on each call, because it belongs to the running environment and must not be captured early.

Nothing public has to move. The alarm definition, alarm definition folder and LPR match list classes all create the converter with a parameterless constructor, and that keeps working because everything I introduce is private and static or constant. The comment about the fixed port also changes so that it refers to the default port and does not repeat the number. The note that an unknown device id raises ArgumentException moves next to the table lookup, where that path now starts.

Tests should pin equality of complete FQIDs, not just object ids, since the risk here is a swapped argument. I would cover each of the seven device types with and without the suffix at an empty id, the System item, both forms of user-defined events, and both forms of the access control system and unit with a non-empty id. The rule group needs its empty-id and found-door results checked, including the parent. An unknown device id should still raise ArgumentException, and an item type outside the table and the switch should still give null.

@@ -13,6 +13,33 @@
     /// </summary>
     internal class FQIDConverter : IFQIDConverter
     {
+        // Server types used in the ServerIds built by this class.
+        private const string ManagementServerType = "XP";
+        private const string RecordingServerType = "XPCORS";
+
+        // Host given to a ServerId that is identified by its id alone.
+        private const string UnusedHost = "not-used";
+
+        // Port given to a recording server ServerId when the actual port is not looked up.
+        private const int DefaultRecordingServerPort = 7563;
+
+        // Ending of an item type that denotes the folder of that type.
+        private const string FolderSuffix = "Folder";
+
+        /// <summary>
+        /// Kind of each item type that is addressed through the recording server owning the item
+        /// </summary>
+        private static readonly Dictionary<string, Guid> RecordingServerDeviceKinds = new Dictionary<string, Guid>
+        {
+            { Constants.Hardware, Platform.Kind.Hardware },
+            { Constants.Camera, Platform.Kind.Camera },
+            { Constants.Microphone, Platform.Kind.Microphone },
+            { Constants.Speaker, Platform.Kind.Speaker },
+            { Constants.Metadata, Platform.Kind.Metadata },
+            { Constants.InputEvent, Platform.Kind.InputEvent },
+            { Constants.Output, Platform.Kind.Output }
+        };
+
         /// <summary>
         /// Convert from MeltaLio FQIDs to a comma separated string of paths
         /// </summary>
@@ -81,13 +108,18 @@
             var id = string.IsNullOrEmpty(path.Id) ? Guid.Empty : new Guid(path.Id);
 
             // Trim item type - remove Folder and create FolderType subfolder directly
-            var isFolder = false;
-            // The suffix is matched case-sensitively, and the 6 removed characters are the length
-            // of "Folder", e.g. "CameraFolder" becomes "Camera".
-            if (type.EndsWith("Folder", StringComparison.Ordinal))
-            {
-                type = type.Substring(0, type.Length - 6);
-                isFolder = true;
+            // The suffix is matched case-sensitively, e.g. "CameraFolder" becomes "Camera".
+            var isFolder = type.EndsWith(FolderSuffix, StringComparison.Ordinal);
+            if (isFolder)
+            {
+                type = type.Substring(0, type.Length - FolderSuffix.Length);
+            }
+
+            // Device kinds share one lookup that resolves the owning recording server;
+            // it throws ArgumentException when the id is unknown.
+            if (RecordingServerDeviceKinds.TryGetValue(type, out var deviceKind))
+            {
+                return RecordingServerDeviceFqid(requestContext, type, id, deviceKind);
             }
 
             // Some configuration items in path are not necessarily present in VMS configuration websevice
@@ -107,71 +139,38 @@
                         }
                         else
                         {
-                            return
-                                new FQID(
-                                    EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, id, FolderType.No, Kind.Server);
+                            return MasterSiteFqid(Guid.Empty, id, FolderType.No, Kind.Server);
                         }
                     }
                 case Constants.RecordingServer:
                     {
                         // FQID points to a specific Recording Server, so point directly to the DRARIVEL Item
-                        return new FQID(new ServerId("XPCORS", "not-used", 7563, id), Guid.Empty, id, FolderType.No, Kind.Server);
+                        return new FQID(new ServerId(RecordingServerType, UnusedHost, DefaultRecordingServerPort, id),
+                            Guid.Empty, id, FolderType.No, Kind.Server);
                     }
                 case Constants.Server:
                     {
-                        return new FQID(new ServerId("XP", "not-used", 0, id), Guid.Empty, id, FolderType.SystemDefined, Kind.Server);
-                    }
-                case Constants.Hardware:
-                    {
-                        // Device kinds share one lookup that resolves the owning recording server;
-                        // it throws ArgumentException when the id is unknown.
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.Hardware);
-                    }
-                case Constants.Camera:
-                    {
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.Camera);
-                    }
-                case Constants.Microphone:
-                    {
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.Microphone);
-                    }
-                case Constants.Speaker:
-                    {
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.Speaker);
-                    }
-                case Constants.Metadata:
-                    {
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.Metadata);
-                    }
-                case Constants.InputEvent:
-                    {
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.InputEvent);
-                    }
-                case Constants.Output:
-                    {
-                        return RecordingServerDeviceFqid(requestContext, type, id, Platform.Kind.Output);
+                        return new FQID(new ServerId(ManagementServerType, UnusedHost, 0, id),
+                            Guid.Empty, id, FolderType.SystemDefined, Kind.Server);
                     }
                 case Constants.UserDefinedEvent:
                     {
                         // The folder form sets the master site id as parent so it addresses the
                         // site's user-defined event folder.
                         return isFolder ?
-                            new FQID(EnvironmentManager.Instance.MasterSite.ServerId, EnvironmentManager.Instance.MasterSite.ServerId.Id, id,
-                                FolderType.SystemDefined, Kind.TriggerEvent) :
-                                    new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, id,
-                                        FolderType.No, Kind.TriggerEvent);
+                            MasterSiteFqid(EnvironmentManager.Instance.MasterSite.ServerId.Id, id, FolderType.SystemDefined, Kind.TriggerEvent) :
+                            MasterSiteFqid(Guid.Empty, id, FolderType.No, Kind.TriggerEvent);
                     }
                 case Constants.AnalyticsEvent:
                     {
-                        return new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, id,
-                            FolderType.No, AnalyticsEventConfigurationApi.AnalyticsKind);
+                        return MasterSiteFqid(Guid.Empty, id, FolderType.No, AnalyticsEventConfigurationApi.AnalyticsKind);
                     }
                 case Constants.DRARIVELItem:
                     {
                         // A DRARIVEL folder is built only when a default kind is given; otherwise it is
                         // resolved as an item, which returns null for an empty id.
                         return isFolder && defaultDrarivelKind != Guid.Empty ?
-                            new FQID(new ServerId("XP"), Guid.Empty, id, FolderType.SystemDefined, defaultDrarivelKind) :
+                            ManagementServerFqid(id, FolderType.SystemDefined, defaultDrarivelKind) :
                                     DRARIVELItemFqid(requestContext, id);
                     }
                 case Constants.GenericEvent:
@@ -180,17 +179,15 @@
                     }
                 case Constants.AccessControlSystem:
                     {
+                        // The folder form ignores any id in the path.
+                        return ManagementServerFqid(isFolder ? Guid.Empty : id, FolderType.No, Kind.AccessControlSystem);
+                    }
+                case Constants.AccessControlUnit:
+                    {
+                        // The id of the folder form is the owner of the units, not a unit itself.
                         return isFolder ?
-                            new FQID(new ServerId("XP"), Guid.Empty, Guid.Empty, FolderType.No, Kind.AccessControlSystem):
-                                    new FQID(new ServerId("XP"), Guid.Empty, id, FolderType.No, Kind.AccessControlSystem);
-                    }
-                case Constants.AccessControlUnit:
-                    {
-                        return isFolder ?
-                            new FQID(new ServerId("XP", "", 0, id),
-                                id, Guid.Empty, FolderType.SystemDefined, Kind.AccessControlUnit):
-                                    new FQID(
-                                        new ServerId("XP"), Guid.Empty, id, FolderType.No, Kind.AccessControlUnit);
+                            AccessControlOwnedFqid(id, Guid.Empty, FolderType.SystemDefined, Kind.AccessControlUnit) :
+                            ManagementServerFqid(id, FolderType.No, Kind.AccessControlUnit);
                     }
                 case Constants.AccessControlRuleGroup:
                     {
@@ -208,8 +205,7 @@
         {
             if (id == Guid.Empty)
             {
-                return
-                    new FQID(new ServerId("XP"), Guid.Empty, id, FolderType.No, Kind.AccessControlDoor);
+                return ManagementServerFqid(id, FolderType.No, Kind.AccessControlDoor);
             }
 
             // The ACRG has the same id as the corresponding ACD, not searchable by id
@@ -217,9 +213,7 @@
             // No matching door means no FQID; null is returned rather than an exception.
             if (string.IsNullOrEmpty(accessControlDoorId))
                 return null;
-            return
-                new FQID(new ServerId("XP", "", 0, Kind.AccessControlUnit), Kind.AccessControlUnit,
-                    new Guid(accessControlDoorId), FolderType.No, Kind.AccessControlDoor);
+            return AccessControlOwnedFqid(Kind.AccessControlUnit, new Guid(accessControlDoorId), FolderType.No, Kind.AccessControlDoor);
         }
 
         private static FQID DRARIVELItemFqid(IGeminiRequestContext requestContext, Guid id)
@@ -235,6 +229,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// FQID whose ServerId holds only the management server type, with no parent
+        /// </summary>
+        private static FQID ManagementServerFqid(Guid objectId, FolderType folderType, Guid kind)
+        {
+            return new FQID(new ServerId(ManagementServerType), Guid.Empty, objectId, folderType, kind);
+        }
+
+        /// <summary>
+        /// FQID addressed on the master site; the site is read on every call
+        /// </summary>
+        private static FQID MasterSiteFqid(Guid parentId, Guid objectId, FolderType folderType, Guid kind)
+        {
+            return new FQID(EnvironmentManager.Instance.MasterSite.ServerId, parentId, objectId, folderType, kind);
+        }
+
+        /// <summary>
+        /// FQID of an access control item below an owner; the owner id is both the id of the
+        /// ServerId and the parent id
+        /// </summary>
+        private static FQID AccessControlOwnedFqid(Guid ownerId, Guid objectId, FolderType folderType, Guid kind)
+        {
+            return new FQID(new ServerId(ManagementServerType, "", 0, ownerId), ownerId, objectId, folderType, kind);
         }
 
         /// <summary>
@@ -300,14 +319,14 @@
                 // ServerId.
                 var uri = new UriBuilder(recordingServer.WebServerUri).Uri;
 
-                return new FQID(new ServerId("XPCORS", uri.Host, uri.Port,
+                return new FQID(new ServerId(RecordingServerType, uri.Host, uri.Port,
                     new Guid(recordingServer.Id)),
                     EnvironmentManager.Instance.MasterSite.ServerId.Id, id, FolderType.No, kind);
             }
 
             // With no id there is no server to look up, so a folder FQID with a blank address and
-            // the fixed port 7563 is returned.
-            return new FQID(new ServerId("XPCORS", "", 7563, Guid.Empty),
+            // the default recording server port is returned.
+            return new FQID(new ServerId(RecordingServerType, "", DefaultRecordingServerPort, Guid.Empty),
                 EnvironmentManager.Instance.MasterSite.ServerId.Id, id, FolderType.SystemDefined, kind);
         }
     }
